Instance callers of CreateOfflineAsset that want asset auto-naming or the gang-all option cannot supply their own group GUID, and they cannot ask for ingest auto-naming. Static callers have the opposite gap: they can pass a group GUID and ask for ingest auto-naming, but asset auto-naming is always off for them. Both routes should let the caller choose the group GUID, gang-all and both kinds of auto-naming in a single call, so that the route no longer decides which options are available. Existing calls must keep compiling and behave exactly as they do now.

Both routes end in the same full sCreateOfflineAsset overload, which takes three trailing flags after _MakeClipSource. The instance overload with _autoNameAsset and _gangAll fills the first two of them and hard-codes false for the last. It also hard-codes an empty group GUID. The static overload with _AutoNameFromIngest and _gangAll does the reverse: it hard-codes false in the slot right after _MakeClipSource and puts _AutoNameFromIngest in the final one. The capability is therefore already there, and only the public signatures keep callers from reaching it.

With concrete values, an instance call with _autoNameAsset true and _gangAll true currently ends in the trailing flags true, true, false, with an empty group GUID. There is no argument through which the caller could change that GUID or the last false. A static call with _AutoNameFromIngest true and _gangAll false ends in false, false, true, and the leading false is just as fixed. A caller that needs a shared group GUID together with asset auto-naming has no route to it through either of these overloads.

I add one wider overload on each side and turn the existing one into a forwarder. On the instance side the new overload takes GroupGuidStartAtTheSameTime, _autoNameAsset, _gangAll and _AutoNameFromIngest, and the existing overload calls it with an empty GUID and false for ingest naming. On the static side the new overload takes _autoNameAsset as an extra last parameter, and the existing one passes false for it. The current bodies move under the wider signatures, so each side still has a single place that builds the long call.

The alternative is to put optional parameters on the existing overloads. I avoid that because this family already has many signatures that differ only in a few arguments, and defaults would make it harder to see which overload a short call selects. It would also change the compiled signature that other assemblies bind to. A separate overload with twelve parameters leaves every existing signature and parameter name as it is. The ingest code calls both the static and the instance form with fewer arguments than that, so those calls still resolve as they do today.

The order of the flags needs some care, because they are all bool and the compiler cannot catch a swap. I let each new overload extend its narrower neighbour, so adding one argument to an existing call never changes the meaning of the arguments already there. The price is that the instance form ends in _autoNameAsset, _gangAll, _AutoNameFromIngest, while the static form ends in _AutoNameFromIngest, _gangAll, _autoNameAsset. The doc comments on both new overloads state this, and inside each body the flags go to the same slots of the full overload.

After the change, the instance call above still produces true, true, false with an empty GUID, now by way of the forwarder. If a caller passes the GUID "A1" and sets all three flags, the full overload receives "A1" and true, true, true. The static call with true and false still produces false, false, true, and with asset auto-naming switched on as well it produces true, false, true.

Error handling does not need a second layer. The try and catch blocks stay around the bodies that make the long call, so the two forwarders can be plain returns and a failure still comes back as an empty list. An empty m_LinkedRecorders is still caught in the same way, as the comment above that call says. Two comments have to change along with the code, because they describe the instance and static paths as filling the trailing slots differently, and that stops being true.

A test should pin down the slot mapping: set exactly one of the three flags at a time on each route and check which kind of naming or ganging results. It should also compare each narrower overload with its wider form when the added options are off. What the full overload does when both kinds of auto-naming are requested still has to be checked, because neither of these two overloads can produce that combination today.

@@ -152,11 +152,22 @@
 		}
 
 		/// <summary>
-		/// This is the instance overload that carries the auto-name and gang flags. It uses no
-		/// asset IDs (null), an empty group GUID, and false for both the gang-calculation and
-		/// keep-group-GUID flags.
+		/// Instance overload with the asset auto-name and gang flags. It forwards with an empty
+		/// group GUID and _AutoNameFromIngest fixed to false.
 		/// </summary>
 		public	System.Collections.Generic.List<int>	CreateOfflineAsset(System.Collections.Generic.List<IpdDataObject.Clip> _cliplist, System.Collections.Generic.List<IpdDataObject.SourceCtrlSourceItem> _selectedsourceitem, int[] _GroupsPublished, int[] _BinIDs, int[] _TargetIDs, int[] _PlayListIDs, int[] _NearlineIDs, CIPRemoteConstants.MakeClipSource _MakeClipSource, bool _autoNameAsset, bool _gangAll)
+		{
+			return CreateOfflineAsset(_cliplist, _selectedsourceitem, _GroupsPublished, _BinIDs, _TargetIDs, _PlayListIDs, _NearlineIDs, "", _MakeClipSource, _autoNameAsset, _gangAll, false);
+		}
+
+		/// <summary>
+		/// This is the instance overload that carries a caller-supplied group GUID together with
+		/// both auto-name flags and the gang flag. It uses no asset IDs (null), and false for both
+		/// the gang-calculation and keep-group-GUID flags. The three trailing flags extend the
+		/// overload above, so their order differs from the static counterpart, which starts with
+		/// _AutoNameFromIngest and ends with _autoNameAsset.
+		/// </summary>
+		public	System.Collections.Generic.List<int>	CreateOfflineAsset(System.Collections.Generic.List<IpdDataObject.Clip> _cliplist, System.Collections.Generic.List<IpdDataObject.SourceCtrlSourceItem> _selectedsourceitem, int[] _GroupsPublished, int[] _BinIDs, int[] _TargetIDs, int[] _PlayListIDs, int[] _NearlineIDs, string GroupGuidStartAtTheSameTime, CIPRemoteConstants.MakeClipSource _MakeClipSource, bool _autoNameAsset, bool _gangAll, bool _AutoNameFromIngest)
 		{
 			try
 			{
@@ -167,10 +178,10 @@
 					// The video format comes from the first linked recorder; if m_LinkedRecorders
 					// is empty the indexer throws and the catch below returns an empty list.
 					// _autoNameAsset and _gangAll go in the two slots after _MakeClipSource, and
-					// the last flag is false. The static overload at 160 fills the same positions
-					// differently.
-					return sCreateOfflineAsset(_cliplist, null, _selectedsourceitem, _GroupsPublished, _BinIDs, _TargetIDs, _PlayListIDs, _NearlineIDs, "", m_LinkedRecorders[0].GetVideoFormat(),
-								   false, false, _MakeClipSource, _autoNameAsset, _gangAll, false);
+					// _AutoNameFromIngest goes in the final slot. The static counterpart fills the
+					// same positions in the same way.
+					return sCreateOfflineAsset(_cliplist, null, _selectedsourceitem, _GroupsPublished, _BinIDs, _TargetIDs, _PlayListIDs, _NearlineIDs, GroupGuidStartAtTheSameTime, m_LinkedRecorders[0].GetVideoFormat(),
+								   false, false, _MakeClipSource, _autoNameAsset, _gangAll, _AutoNameFromIngest);
 				}
 				else
 					return new System.Collections.Generic.List<int>();
@@ -242,23 +253,33 @@
 		}
 		
 		/// <summary>
+		/// Static overload with the ingest auto-name and gang flags. It forwards with
+		/// _autoNameAsset fixed to false.
+		/// </summary>
+		static	public	System.Collections.Generic.List<int>	sCreateOfflineAsset(System.Collections.Generic.List<IpdDataObject.Clip> _cliplist, System.Collections.Generic.List<IpdDataObject.SourceCtrlSourceItem> _selectedsourceitem, int[] _GroupsPublished, int[] _BinIDs, int[] _TargetIDs, int[] _PlayListIDs, int[] _NearlineIDs, string GroupGuidStartAtTheSameTime, CIPRemoteConstants.MakeClipSource _MakeClipSource, bool _AutoNameFromIngest, bool _gangAll)
+		{
+			return sCreateOfflineAsset(_cliplist, _selectedsourceitem, _GroupsPublished, _BinIDs, _TargetIDs, _PlayListIDs, _NearlineIDs, GroupGuidStartAtTheSameTime, _MakeClipSource, _AutoNameFromIngest, _gangAll, false);
+		}
+
+		/// <summary>
 		/// This is the static overload that reaches the longest full overload. It derives the video
-		/// format from the first clip exactly as in the overloads above.
-		/// </summary>
-		static	public	System.Collections.Generic.List<int>	sCreateOfflineAsset(System.Collections.Generic.List<IpdDataObject.Clip> _cliplist, System.Collections.Generic.List<IpdDataObject.SourceCtrlSourceItem> _selectedsourceitem, int[] _GroupsPublished, int[] _BinIDs, int[] _TargetIDs, int[] _PlayListIDs, int[] _NearlineIDs, string GroupGuidStartAtTheSameTime, CIPRemoteConstants.MakeClipSource _MakeClipSource, bool _AutoNameFromIngest, bool _gangAll)
-		{
-			try
-			{
-				byte	_videoFormat = (byte)CIPRemoteConstants.VideoFormat.PAL;
-				if (_cliplist.Count > 0)
-				if (_cliplist[0].TCIn.IsNull == false)
-					_videoFormat = (byte)_cliplist[0].TCIn.Value.VideoFormat;
-
-				// The slot after _MakeClipSource gets false, and _AutoNameFromIngest goes in the
-				// final slot. This is the opposite of the instance path at 105, which puts
-				// _autoNameAsset in the earlier slot and false in the final one.
+		/// format from the first clip exactly as in the overloads above. _autoNameAsset comes last
+		/// because it extends the previous overload; the instance counterpart starts with it.
+		/// </summary>
+		static	public	System.Collections.Generic.List<int>	sCreateOfflineAsset(System.Collections.Generic.List<IpdDataObject.Clip> _cliplist, System.Collections.Generic.List<IpdDataObject.SourceCtrlSourceItem> _selectedsourceitem, int[] _GroupsPublished, int[] _BinIDs, int[] _TargetIDs, int[] _PlayListIDs, int[] _NearlineIDs, string GroupGuidStartAtTheSameTime, CIPRemoteConstants.MakeClipSource _MakeClipSource, bool _AutoNameFromIngest, bool _gangAll, bool _autoNameAsset)
+		{
+			try
+			{
+				byte	_videoFormat = (byte)CIPRemoteConstants.VideoFormat.PAL;
+				if (_cliplist.Count > 0)
+				if (_cliplist[0].TCIn.IsNull == false)
+					_videoFormat = (byte)_cliplist[0].TCIn.Value.VideoFormat;
+
+				// _autoNameAsset goes in the slot after _MakeClipSource, and _AutoNameFromIngest
+				// goes in the final slot. These are the same positions that the instance
+				// counterpart fills, although the parameters are declared in another order here.
 				return sCreateOfflineAsset(_cliplist, null, _selectedsourceitem, _GroupsPublished, _BinIDs, _TargetIDs, _PlayListIDs, _NearlineIDs, GroupGuidStartAtTheSameTime, _videoFormat,
-								   false, false, _MakeClipSource, false, _gangAll, _AutoNameFromIngest);
+								   false, false, _MakeClipSource, _autoNameAsset, _gangAll, _AutoNameFromIngest);
 			}
 			catch (Exception e)
 			{
